In the chop shop scene, every child object that carries only a text label or only a sprite is made with the same spelled-out construction. It recurs for the tabs, the bot name, the grid cells, the buy button, the stats panel and its sliders. The repetition buries the parts that matter, namely which parent, which object name and which field, and each copy has to be kept in step by hand. Please state that construction once per kind. The built scene must stay exactly the same: same objects, names, components, creation order and field assignments.

The scene builder makes a lot of small interface objects whose whole content is one component. The credits text on the tabs, the first name and surname, the amount on the buy button and the item texts in the stats panel are all a new child with a UILabel on it. The cell icons, the credit icon, the padlock and the slider foregrounds are the same thing with a UISprite. Each one is written out as Child followed by AddComponent, and in the places I am looking at that comes to nine labels and six sprites.

Nothing misbehaves because of this; the cost is in reading and in upkeep. On a line such as the one that fills display.LblUnlockRequirements, the useful information is the field, the parent and the name "Unlock", and the rest is ceremony. The right-hand sides look so alike that a sprite made where a label belongs is easy to skim past on the bare statements, where no typed field makes the compiler object. The credit icon, the item background, the amount and the two slider children are all such bare statements.

The file already has an answer to this kind of repetition. Check wraps the check box construction and NameArrow wraps the arrow buttons, each a small static method with a summary above it. I follow that pattern with two more: LabelUnder takes a parent and a name and returns the UILabel, and SpriteUnder does the same for UISprite. They sit between NameArrow and Check, so the builders of small pieces stay together.

One generic method taking the component type would cover both kinds with a single body. I prefer two named ones. A generic version would need a type constraint that agrees with the one on AddComponent, and the call would still carry the type in angle brackets, so it would save little at the call site. Labels and sprites are the only two kinds that recur in these places, and a method named after each says directly what the line creates.

Order matters in a scene builder, so I check that it holds. Take the credits text. Today Child(tabs, "Credits") makes the object, AddComponent puts a UILabel on it, and the label goes into side.CreditLabel. With LabelUnder(tabs, "Credits") the same two calls run in the same sequence inside the method, and the same label is returned and assigned. For the slider with index 2, Slider2 still gets Foreground with a sprite first and StatsLabel with a label second, and only then its GUISliderStats.

The grid cells deserve a second look, because there the left side does work too. The line adds GUILoadOutGridItem to the cell and then assigns its Icon. C# evaluates the target of the assignment before the value, so the item is added before the Icon child exists, both now and afterwards. Swapping the right-hand side for SpriteUnder(cell, "Icon") leaves that alone, so for Cell0 the sequence is still item, child, sprite, assignment.

Some lines nearby stay as they are on purpose. BotPadLock on the tabs is a plain child with no component, so neither method fits it. The buy button is made with a collider and a UIButton through Child's type arguments, which is a different construction. The item background sprite is still handed to no field, and the comment saying so remains true; SpriteUnder's return value is simply ignored there, as the result of AddComponent is today. The comment on the sliders, promising a foreground sprite and a stats label on each, also still holds.

Host is a partial class, so the two new names join whatever its other parts define. MarketScene and DojoScene probably build similar objects, and I choose names that describe the parent relation partly to keep clear of a plain Label or Sprite that might exist; a build settles that. Any test should pin the result and not the methods: that the credits object under the tabs carries a UILabel, that each cell's Icon child is the sprite held by its grid item, and that each of the five sliders has both children.

@@ -37,8 +37,8 @@
         side.SideTab3 = slots[2];
         side.SideTab4 = slots[3];
         side.BotPadLock = Child(tabs, "BotPadLock");
-        side.CreditLabel = Child(tabs, "Credits").AddComponent<UILabel>();
-        side.UnlockRequirement = Child(tabs, "Unlock").AddComponent<UILabel>();
+        side.CreditLabel = LabelUnder(tabs, "Credits");
+        side.UnlockRequirement = LabelUnder(tabs, "Unlock");
 
         GameObject rigs = Child(shop, "RigSelection");
         GUIChopShopRigSelection rig = rigs.AddComponent<GUIChopShopRigSelection>();
@@ -49,8 +49,8 @@
 
         GameObject names = Child(shop, "NameSelect");
         GUIChopShopBotNameSelect nameSelect = names.AddComponent<GUIChopShopBotNameSelect>();
-        nameSelect.LblFirstName = Child(names, "First").AddComponent<UILabel>();
-        nameSelect.LblSurname = Child(names, "Last").AddComponent<UILabel>();
+        nameSelect.LblFirstName = LabelUnder(names, "First");
+        nameSelect.LblSurname = LabelUnder(names, "Last");
         // Each arrow sends its method to the names object, which holds the name selector.
         nameSelect.BtnRight = NameArrow(names, "Right", "PressedRightArrow");
         nameSelect.BtnLeft = NameArrow(names, "Left", "PressedLeftArrow");
@@ -89,28 +89,28 @@
         for (int i = 0; i < 40; i++)
         {
             GameObject cell = Child(set, "Cell" + i, typeof(BoxCollider), typeof(UICheckbox));
-            cell.AddComponent<GUILoadOutGridItem>().Icon = Child(cell, "Icon").AddComponent<UISprite>();
+            cell.AddComponent<GUILoadOutGridItem>().Icon = SpriteUnder(cell, "Icon");
         }
         GameObject buy = Child(loadOut, "BtnBuy", typeof(BoxCollider), typeof(UIButton));
-        Child(buy, "CreditIcon").AddComponent<UISprite>();
-        Child(buy, "LblAmount").AddComponent<UILabel>();
+        SpriteUnder(buy, "CreditIcon");
+        LabelUnder(buy, "LblAmount");
         GameObject stats = Child(loadOut, "Stats");
         GUILoadOutStatsDisplay display = stats.AddComponent<GUILoadOutStatsDisplay>();
-        display.LblItemName = Child(stats, "Name").AddComponent<UILabel>();
-        display.LblItemDescription = Child(stats, "Description").AddComponent<UILabel>();
-        display.LblUnlockRequirements = Child(stats, "Unlock").AddComponent<UILabel>();
-        display.ItemIcon = Child(stats, "Icon").AddComponent<UISprite>();
+        display.LblItemName = LabelUnder(stats, "Name");
+        display.LblItemDescription = LabelUnder(stats, "Description");
+        display.LblUnlockRequirements = LabelUnder(stats, "Unlock");
+        display.ItemIcon = SpriteUnder(stats, "Icon");
         // The item background sprite is made but handed to no field of the display.
-        Child(stats, "Sprite (ImageItemBackground)").AddComponent<UISprite>();
-        display.PadLockIcon = Child(stats, "PadLock").AddComponent<UISprite>();
+        SpriteUnder(stats, "Sprite (ImageItemBackground)");
+        display.PadLockIcon = SpriteUnder(stats, "PadLock");
         // Five sliders, Slider0 to Slider4, each with a foreground sprite, a stats label and a
         // slider stats behaviour. The array's order sets the stat each one shows: 0 damage, 1
         // range, 2 drop-off, 3 AP, 4 splash.
         GUISliderStats[] sliders = Enumerable.Range(0, 5).Select(i =>
         {
             GameObject slider = Child(stats, "Slider" + i, typeof(UISlider));
-            Child(slider, "Foreground").AddComponent<UISprite>();
-            Child(slider, "StatsLabel").AddComponent<UILabel>();
+            SpriteUnder(slider, "Foreground");
+            LabelUnder(slider, "StatsLabel");
             return slider.AddComponent<GUISliderStats>();
         }).ToArray();
         display.DamageSlider = sliders[0];
@@ -180,6 +180,22 @@
     }
 
     /// <summary>
+    /// A new child of the parent with a label on it. The label is what gets returned.
+    /// </summary>
+    static UILabel LabelUnder(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// A new child of the parent with a sprite on it. The sprite is what gets returned.
+    /// </summary>
+    static UISprite SpriteUnder(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<UISprite>();
+    }
+
+    /// <summary>
     /// A check box with a collider under the parent. The parent is its radio root, so boxes under
     /// one parent form a group, and the parent also receives functionName. It starts unchecked
     /// unless startsChecked is true.
